Every timer from the timer manager fires exactly once. Anything that has to happen periodically, such as a countdown tick, a blinking hint or a sound that repeats a few times, must create a new timer from inside its own callback. That is fragile, gives each tick a new id, and makes grouped cleanup by owner key hard to trust. The manager should also support repeating timers: they fire at a fixed real-time interval, either a given number of times or until they are deleted, and can also be grouped under an owner key. Existing one-shot behaviour must stay exactly as it is.

Today each timer is a CData holding a callback, a target time in realtimeSinceStartup and an IsAutoDel flag. Update walks a copy of the dictionary, calls Run on each entry that is still present, and deletes the entry whenever Run returns true. Run returns false only while the target time lies in the future. Once the time is reached it invokes the callback and returns true unconditionally, even when the callback threw. So the manager is strictly one-shot.

The IsAutoDel flag shows the gap most clearly. The constructor stores it, but Run never reads it. Its name suggests an intended distinction between timers that delete themselves after firing and timers that do not. As far as I can tell, creation always passes true, so the flag is dead weight right now. I want to give it that meaning: true keeps today's one-shot behaviour, and false marks a repeating timer that re-arms itself instead of asking Update to delete it.

A caller who wants a periodic action today has to chain timers: create one, and in its callback create the next. Each link gets a fresh id from mSid, so whoever holds the id of "the" repeating action holds a stale number after the first tick. DelTimer on that stale id then silently does nothing. The auto-registered variant makes this worse. Every link adds another id to the owner's list, and DelAutoRegTimer only works if each link was registered against the same key. A real repeating timer keeps one id for its whole life, so DelTimer and DelAutoRegTimer keep working as they do for one-shot timers.

For the data I add two fields to CData. Interval is the period in seconds, clamped so it cannot be negative. RemainCount is the number of firings still allowed, with a negative value meaning no limit. A second constructor takes an int repeat count instead of the bool. It chains to the existing constructor with isAutoDel false and the clamped interval as the first delay, so the first firing happens one interval after creation. The one-shot constructor keeps its signature and sets Interval to 0 and RemainCount to 1, which Run never consults for one-shot timers. The two overloads differ in their third parameter type, bool against int, so overload resolution is unambiguous.

The heart of the change is the tail of Run. The due check stays exactly as it is. The callback still runs inside the same try/catch and errors still go to GaMgr. After the callback, a one-shot timer returns true just as before. A repeating timer first counts down RemainCount if it is positive, and returns true once the count reaches zero. Otherwise it moves RunTime forward and returns false. Update treats false exactly like "not due yet", so the entry stays in mDataDict under the same id without any change to Update's logic. I only extend the comment there so it no longer implies that every fired timer disappears.

I advance RunTime from the previous target rather than from the current time. Rescheduling from now would let the period drift later by up to one frame on every tick. For example, with a 1 second interval and a first target of 10.0, a frame at 10.03 fires and re-arms to 11.0, not 11.03. There is one guard. If the new target is still in the past, because the game stalled or the app was suspended for longer than an interval, I restart from the current time plus the interval. Take the same timer with a frame arriving at 11.4 after a stall. It fires, moves RunTime to 12.0, sees that 12.0 is not behind 11.4 and keeps it. If the stall lasted until 13.5, moving from 12.0 would give 13.0, which is behind, so the target becomes 14.5. The alternative of keeping the strict schedule would fire several catch-up ticks in consecutive frames. That is almost never what a UI tick or a sound wants.

An interval of 0 is legitimate and worth thinking through, because the class comment in Chinese says the manager exists for things that must run every frame. With Interval 0, adding 0 to RunTime leaves a target that is at or behind the current time, so the guard sets it to the current time. The next frame sees a larger realtimeSinceStartup, finds the timer due and fires again. A zero-interval repeating timer therefore becomes a per-frame tick, never twice in one frame, because Update iterates a snapshot and calls Run once per id.

Errors need a deliberate decision. A one-shot timer that throws is removed today, and that stays. For a repeating timer, swallowing the exception and re-arming would usually log the same error on every tick, possibly every frame with interval 0, and flood GaMgr. So I track a local isFailed flag in the catch block, and a repeating timer whose callback throws returns true and is deleted. The comment that says Run returns true even after an error stays correct. I reword it to cover both kinds.

The repeat count follows a simple rule. A positive repeatCount fires exactly that many times. Zero or a negative value means it repeats until someone calls DelTimer or DelAutoRegTimer. With repeatCount 3 and interval 0.5 created at time 2.0, the callback runs on the first frames at or after 2.5, 3.0 and 3.5. On the third firing RemainCount drops from 1 to 0, Run returns true and Update deletes the id. For an existing one-shot timer with delay 1 created at 2.0, the first frame at or after 3.0 runs the callback, the IsAutoDel branch returns true and the id is deleted, the same as today.

Self-deletion from inside a callback also has to work, because it is the natural way to stop an endless timer on some condition. If the callback calls DelTimer on its own id, the entry leaves mDataDict and the owner lists during the callback. Run then re-arms a CData object that nothing references any more and returns false, so Update does not call DelTimer again. If Run instead returns true, for example on the last counted firing, DelTimer runs a second time and is harmless, because it checks ContainsKey and List.Remove tolerates missing ids. I note this on DelTimer's summary, since it is now the main way to stop a repeating timer early.

On the public side I add two creation methods that mirror the existing pair: one plain, and one that registers the id under an owner key just as CreateAutoRegTimer does. Both take the interval and an optional repeat count defaulting to 0, meaning endless. They follow the existing bodies line for line: increment mSid, store the data, create the group list on first use and append the id. That keeps the id rules intact. Ids still rise from 1, are never reused, and 0 never names a timer. I leave CreateTimer and CreateAutoRegTimer untouched. Existing call sites, such as SoundMgr keeping the returned id, LevelWinUI mixing CreateTimer and CreateAutoRegTimer with DelAutoRegTimer(this), and PipelineMgr registering callbacks under a key, compile and behave identically.

ClearAllTimer clears mDataDict, so it already stops repeating timers as well. I only extend its comment to say so, because a reader might otherwise wonder whether endless timers survive it. The file header gets the same treatment. It currently says Update fires every due timer once and deletes it, which becomes false, so I restate it to cover both one-shot and repeating timers.

Tests should pin down several things. A one-shot timer still fires once and disappears, including when its callback throws. A repeating timer with count N fires exactly N times, keeps the same id throughout and is gone afterwards. An endless timer keeps firing until DelTimer, and also until DelAutoRegTimer on its key when created through the key variant. Deleting a repeating timer from inside its own callback stops it without errors. A throwing repeating callback is logged once and then removed. After a simulated stall longer than several intervals, the timer fires once and not in a burst. An interval of 0 fires once per Update and never twice in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Per-frame timer service used as a singleton. Each timer is a callback with a target time in real
- * seconds, stored under a rising int id; Update fires every due timer once and deletes it. Timers
- * can also be grouped under an owner key so DelAutoRegTimer removes the whole group. Using
+ * seconds, stored under a rising int id. A one-shot timer fires once when due and is deleted; a
+ * repeating timer fires every interval, keeping its id, until its repeat count runs out or it is
+ * deleted. Timers can also be grouped under an owner key so DelAutoRegTimer removes the whole
+ * group. Using
  * realtimeSinceStartup keeps delays independent of Time.timeScale.
  */
 using System.Collections.Generic;
@@ -17,15 +19,30 @@
     private class CData
     {
         public Action CB;
-        public bool IsAutoDel;
+        public bool IsAutoDel;  /// true: 執行一次後刪除; false: 依Interval重複執行
         public float RunTime;   /// 目標執行時間
+        public float Interval;  /// 重複執行的間隔(秒)
+        public int RemainCount; /// 剩餘執行次數, 小於0為無限次
 
         public CData(Action callback, float delayTime, bool isAutoDel)
         {
             CB = callback;
             IsAutoDel = isAutoDel;
+            Interval = 0f;
+            RemainCount = 1;
             // Target fixed at creation; a delay of 0 fires on the next Update.
             RunTime = Time.realtimeSinceStartup + delayTime;
+        }
+
+        /// <summary>
+        /// Repeating timer: first fires one interval after creation, then every interval.
+        /// A repeatCount of 0 or below repeats until the timer is deleted.
+        /// </summary>
+        public CData(Action callback, float interval, int repeatCount)
+            : this(callback, Mathf.Max(interval, 0f), false)
+        {
+            Interval = Mathf.Max(interval, 0f);
+            RemainCount = repeatCount > 0 ? repeatCount : -1;
         }
 
         /// <summary>
@@ -39,6 +56,7 @@
                 return false;
             }
 
+            bool isFailed = false;
             try
             {
                 if (CB != null)
@@ -51,9 +69,34 @@
                 // Callback errors are logged through GaMgr and swallowed, so one failing callback
                 // does not stop the others.
                 GaMgr.Instance.ErrLogEvent("TimerMgr", err.ToString(), 0L, false);
-            }
-            // Returns true even after an error, so Update removes the timer.
-            return true;
+                isFailed = true;
+            }
+
+            // One-shot timers return true even after an error, so Update removes the timer; a
+            // repeating timer whose callback threw is removed too, so it does not log every tick.
+            if (IsAutoDel || isFailed)
+            {
+                return true;
+            }
+
+            if (RemainCount > 0)
+            {
+                RemainCount--;
+                if (RemainCount == 0)
+                {
+                    return true;
+                }
+            }
+
+            // Re-arm from the previous target so the period does not drift with frame timing;
+            // after a stall longer than an interval, restart from now instead of firing a burst.
+            float now = Time.realtimeSinceStartup;
+            RunTime += Interval;
+            if (RunTime < now)
+            {
+                RunTime = now + Interval;
+            }
+            return false;
         }
     }
 
@@ -92,7 +135,8 @@
         }
 
         // Iterates a copy so callbacks may add or delete timers; ContainsKey skips ones deleted
-        // earlier this frame, and timers created now first run next frame.
+        // earlier this frame, and timers created now first run next frame. A repeating timer that
+        // re-arms returns false from Run and stays under the same id.
         Dictionary<int, CData> dict = new Dictionary<int, CData>(mDataDict);
         foreach (int timerId in dict.Keys)
         {
@@ -130,8 +174,40 @@
     }
 
     /// <summary>
+    /// 建立重複執行的TIMER
+    /// Fires every interval seconds (0 means every frame). A repeatCount of 0 or below repeats
+    /// until DelTimer is called; a positive count deletes the timer after that many firings.
+    /// </summary>
+    public int CreateRepeatTimer(Action callback, float interval, int repeatCount = 0)
+    {
+        CData data = new CData(callback, interval, repeatCount);
+
+        mSid++;
+        mDataDict[mSid] = data;
+
+        return mSid;
+    }
+
+    /// <summary>
+    /// Repeating timer grouped under key, so DelAutoRegTimer(key) also stops it.
+    /// </summary>
+    public int CreateAutoRegRepeatTimer(object key, Action callback, float interval, int repeatCount = 0)
+    {
+        if (!mAutoRegDataDict.ContainsKey(key))
+        {
+            // The group list is created on the key's first timer.
+            mAutoRegDataDict[key] = new List<int>();
+        }
+
+        int id = CreateRepeatTimer(callback, interval, repeatCount);
+        mAutoRegDataDict[key].Add(id);
+        return id;
+    }
+
+    /// <summary>
     /// 刪除TIMER
     /// 若為自動註冊進來的，該數值也會被刪除
+    /// Also the way to stop a repeating timer early, including from inside its own callback.
     /// </summary>
     /// <param name="id"></param>
     public void DelTimer(int id)
@@ -172,7 +248,7 @@
 
     public void ClearAllTimer()
     {
-        // Drops every pending callback; ids go on counting from mSid.
+        // Drops every pending callback, repeating timers included; ids go on counting from mSid.
         mDataDict.Clear();
     }
 }
